The service's entry point can only be started by the Service Control Manager. Starting the executable from a command prompt just hands the service to the SCM and gets nowhere, so the only way to exercise the duplex call-alert host is to install the service and attach to it. That makes it slow to try client registration and pushed notifications on a development machine.

A maintainer should be able to start the executable with a `/console` (or `-console`) switch. The service should then run in the console until Enter is pressed and stop cleanly. Without the switch, behaviour must stay exactly as it is today.

Today `Main` builds a one-element `ServiceBase[]` holding a new `Service` and passes it straight to `ServiceBase.Run`. The comment says that call blocks until the Service Control Manager stops the services. Nothing else happens, and `args` is never looked at. When the process was not launched by the SCM, `ServiceBase.Run` has nobody to talk to. It probably reports that a service cannot be started from the command line and returns, so the WCF duplex host behind `IDuplexService` never opens. Every check of `Regist`, `KeepAlive` or the `Notify_*` callbacks therefore needs an installed service.

I want an opt-in console mode, chosen by an explicit switch. I considered keying on `Environment.UserInteractive`, but that flag is a guess about the environment. It could in principle change how an installed service starts, and the task says the service path must stay the same. An explicit switch only changes behaviour for someone who types it. I accept both `/console` and `-console` and compare them with `StringComparer.OrdinalIgnoreCase`, since Windows users mix slash and dash forms and casing. The switches sit in a private static array on `Program`, so the accepted spellings live in one place. The `IsConsoleSwitch` helper uses that array both to detect the mode and to strip the switch from the arguments.

To run a service without the SCM I need what the SCM would do: call `OnStart(string[])` on each service, later call `OnStop()`, and wait in between. Both methods are protected on `ServiceBase`. The `Service` class is defined elsewhere, and I do not want to require it to expose a public debug method. That would put a new requirement on a sibling file. So I look up `OnStart` and `OnStop` once on `typeof(ServiceBase)` with `BindingFlags.Instance | BindingFlags.NonPublic`. Invoking a `MethodInfo` for a virtual method dispatches to the override, so `Service`'s own start logic runs, which probably includes opening the `WSDualHttpBinding` endpoint. This needs `using System.Reflection;`. The file also needs `using System;` for `Console`, `Environment` and `StringComparer`, since it has no such import today.

The arguments given to `OnStart` are the command-line arguments minus the console switch. That way `/console` never shows up as a start parameter the service might misread. Waiting is a plain `Console.ReadLine()`. I avoid a wait handle because `System.Threading` next to the existing `System.Timers` import invites `Timer` ambiguity for whoever edits the file next. One edge case: if stdin is redirected and already at end of input, `ReadLine` returns null at once and the services stop straight away. That is acceptable for an interactive debugging aid.

Failure handling matters because a half-started WCF host leaves a port bound. A reflected call that throws comes back wrapped in a `TargetInvocationException`. I catch that, print the inner exception so the real cause is readable, and set `Environment.ExitCode` to 1. I keep a `started` counter that only increases after an `OnStart` returns. The `finally` block stops services in reverse order, and only the ones that actually started, just as the SCM would. An exception from `OnStop` itself is not swallowed. It propagates, which is right for a debugging run.

The `Main` signature and the `ServiceBase.Run` call stay as they are, reached whenever no console switch is present. The contract interfaces do not change. `DuplexService` still implements `IDuplexService` with the same three one-way operations, and the endpoint is still added with `WSDualHttpBinding` in the service class. I update the file header, which describes only the entry point and contract, to mention console hosting. I also add a remark on `Main` so the switch is documented where someone reading the entry point looks first.

Two examples. With no arguments, the array check finds no switch and execution goes to `ServiceBase.Run(ServicesToRun)` exactly as now. With `/console`, the current code also goes to `ServiceBase.Run` and probably fails outside the SCM. The new code instead calls `RunInConsole` with an empty start-argument array. It prints "Starting …" with the service name, calls `OnStart`, prints "Running. Press Enter to stop.", and on Enter prints "Stopping …" and calls `OnStop`. With `-CONSOLE foo`, the switch matches case-insensitively and `OnStart` receives just `foo`.

A test should pin down a few things. Arguments without a switch must never enter console mode. Switch matching must be case-insensitive for both spellings. The switch must be removed from the start arguments. When the second of two services throws in `OnStart`, only the first one is stopped and the exit code is 1. The lookup of `OnStart` and `OnStop` on `ServiceBase` depends on those protected member names, which are stable framework API, so I see no need to guard against a null `MethodInfo`.

@@ -1,12 +1,15 @@
 /*
- * Holds the service process entry point and the duplex WCF contract through which desktop clients
+ * Holds the service process entry point, which can also host the service in a console window for
+ * debugging, and the duplex WCF contract through which desktop clients
  * register for call alerts and then receive pushed messages and incoming-call details.
  */
+using System;
 using System.ServiceProcess;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Windows.Forms;
 using System.Linq;
+using System.Reflection;
 using System.Timers;
 using System.Data.Entity;
 using log4net;
@@ -27,16 +30,75 @@
     static class Program
     {
         /// <summary>
+        /// Command-line switches that run the services in the current console instead of under the
+        /// Service Control Manager.
+        /// </summary>
+        private static readonly string[] ConsoleSwitches = { "/console", "-console" };
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <remarks>
+        /// Started with /console (or -console) the services run in this process until Enter is pressed;
+        /// otherwise they are handed to the Service Control Manager as before.
+        /// </remarks>
         static void Main(string[] args)
         {
             ServiceBase[] ServicesToRun = new ServiceBase[]
             {
                 new Service()
             };
+            if (args.Any(IsConsoleSwitch))
+            {
+                RunInConsole(ServicesToRun, args.Where(a => !IsConsoleSwitch(a)).ToArray());
+                return;
+            }
+
             // Run blocks until the Service Control Manager stops the services in the array.
             ServiceBase.Run(ServicesToRun);
+        }
+
+        private static bool IsConsoleSwitch(string arg)
+        {
+            return ConsoleSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calls each service's OnStart and OnStop directly, as the Service Control Manager would,
+        /// so the WCF host can be debugged without installing the service.
+        /// </summary>
+        private static void RunInConsole(ServiceBase[] services, string[] startArgs)
+        {
+            MethodInfo onStart = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo onStop = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
+            int started = 0;
+
+            try
+            {
+                foreach (ServiceBase service in services)
+                {
+                    Console.WriteLine("Starting {0} ...", service.ServiceName);
+                    onStart.Invoke(service, new object[] { startArgs });
+                    started++;
+                }
+
+                Console.WriteLine("Running. Press Enter to stop.");
+                Console.ReadLine();
+            }
+            catch (TargetInvocationException ex)
+            {
+                Console.WriteLine("Start failed: {0}", ex.InnerException);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // Stop in reverse order, and only the services whose OnStart returned.
+                for (int i = started - 1; i >= 0; i--)
+                {
+                    Console.WriteLine("Stopping {0} ...", services[i].ServiceName);
+                    onStop.Invoke(services[i], null);
+                }
+            }
         }
     }
 
